SequenceUpdater.ConvertInto can only build a free-standing chain. It links each converted child to the one before it, but leaves the first flow object with nothing leading into it. A caller that already holds the sequence flow running into the sequence has to attach it afterwards, and must treat an empty sequence separately, because both outputs are then null and its flow drops out.

Callers should be able to hand ConvertInto that leading flow and have the sequence joined to it. If nothing is converted, the flow should come back as the outgoing one. Existing calls must give the same results.

ConvertInto walks the child elements, converts each one and keeps the last outgoing flow in a local so that the next flow object can become its target. That local starts as null, and the branch that records startFlowObject never calls SetTarget. The first flow object is therefore the only one in the chain that the method does not try to link to a predecessor. That is fine for a chain that stands alone, but awkward for a sequence that sits behind something else.

The method is used for decision branches, parallel branches, loop bodies, catch blocks and scopes, and several of those probably have a flow leading into the sequence. Today such a caller has to take the returned start, check it for null and call SetTarget itself. That is the same step the loop already performs between two children, so it belongs here rather than in each caller.

The empty case is the sharper reason. When no child yields a flow object, both outputs are null. A caller with a leading flow then has to notice this and carry its own flow onward, otherwise whatever follows the sequence is never connected. Inside the loop the same situation is already handled well: a child without a flow object is skipped and the pending flow is kept. An empty sequence should behave towards its surroundings just as a skipped child behaves towards its neighbours.

So I let the pending flow start as the flow that leads into the sequence, instead of always as null. I add a form of ConvertInto that takes this flow as a third argument before the two out parameters, and the existing four-argument form passes null to it. The two forms differ in argument count, so a null for the sub-process, which the service body conversion passes, cannot make a call ambiguous.

With that starting value the nested else is no longer needed. Recording the start and linking to the pending flow become two independent steps: the first happens only while startFlowObject is null, the second whenever there is a pending flow. I also rename the local to pendingSequenceFlow, since the comment already speaks of a pending flow and the name now has to stand apart from the incoming and outgoing ones. An alternative is to keep the loop as it is and attach the leading flow after it, but that needs a second SetTarget call and a separate branch for the empty sequence, which is the very special case I want gone.

Take children A and B returning fA with sA and fB with sB. Under the present lines the result is start fA, sA targeting fB and outgoing sB, and a caller's own flow sX is not involved. Under the new lines, passing sX gives the same start, the same inner link and the same outgoing sB, and sX also targets fA. Passing null gives exactly today's result: the pending flow is null when fA arrives, so no target is set for it.

Now take a sequence whose only child yields no flow object. Today both outputs are null. With sX passed in, the start is still null but the outgoing flow is sX, with its target untouched, so the caller can go on linking from it. With null passed in, both outputs stay null. The comment that says both outputs are null with no children holds only for that second case, so it has to be reworded.

One behaviour I deliberately keep. If A returns fA with no outgoing flow, the pending flow becomes null and fB is not linked to anything. The leading flow must not be revived at that point, because it already targets fA, and pointing it at fB would cut A out of the chain. A caller can still tell the two null cases apart: a null start means nothing was converted, while a start with a null outgoing flow means the last converted child gave no flow to continue from.

Tests should pin down the four-argument form for a normal and an empty sequence, to show that its results do not move. For the new form they should cover a leading flow with two children, a first child that yields nothing followed by one that does, where sX must target the second, and an empty sequence returning the very same flow instance. A first child without an outgoing flow is worth a case too, checking that sX still targets fA afterwards.

@@ -29,13 +29,29 @@
         }
 
 
+        // Converts the children into a chain of its own, with no sequence flow leading into it.
         public void ConvertInto(BPMNPool containingPool,
                                       BPMNSubProcess containingSubProcess,
                                       out BPMNFlowObject startFlowObject,
                                       out BPMNSequenceFlow outgoingSequenceFlow)
         {
+            ConvertInto(containingPool, containingSubProcess, null, out startFlowObject, out outgoingSequenceFlow);
+        }
+
+
+        // Converts the children into a chain that continues incomingSequenceFlow: its target
+        // becomes the first flow object of the chain. The incoming flow may be null, in which
+        // case the chain stands alone.
+        public void ConvertInto(BPMNPool containingPool,
+                                      BPMNSubProcess containingSubProcess,
+                                      BPMNSequenceFlow incomingSequenceFlow,
+                                      out BPMNFlowObject startFlowObject,
+                                      out BPMNSequenceFlow outgoingSequenceFlow)
+        {
             startFlowObject = null;
-            BPMNSequenceFlow sequenceFlow = null;
+
+            // The flow that still waits for the next flow object as its target.
+            BPMNSequenceFlow pendingSequenceFlow = incomingSequenceFlow;
 
             BPMNFlowObject flowObject;
             BPMNSequenceFlow outgoingConnectingObject;
@@ -43,32 +59,32 @@
 
             // Chaining example: children A, B and C returning flow objects fA, fB and fC and
             // outgoing flows sA, sB and sC give start fA, sA targeting fB, sB targeting fC, and
-            // outgoing sC.
+            // outgoing sC. An incoming flow sX additionally gets fA as its target.
             foreach(XLANGSElement childElement in XlangsElement.GetChildElements())
             {
                 childElement.ConvertInto(containingPool, containingSubProcess, out flowObject, out outgoingConnectingObject);
 
                 // A child that yields no flow object is skipped and the pending flow is kept, so
-                // the next converted child is linked to it; with no children both outputs are
-                // null.
+                // the next converted child is linked to it. If no child yields a flow object, the
+                // start is null and the incoming flow is handed back as the outgoing one.
                 if(flowObject != null)
                 {
                     if(startFlowObject == null)
                     {
                         startFlowObject = flowObject;
                     }
-                    else
+
+                    // Nothing is pending for the first flow object of a chain that stands alone,
+                    // or after a child that has no outgoing flow.
+                    if(pendingSequenceFlow != null)
                     {
-                        if(sequenceFlow != null)
-                        {
-                            sequenceFlow.SetTarget(flowObject);
-                        }
+                        pendingSequenceFlow.SetTarget(flowObject);
                     }
-                    sequenceFlow = outgoingConnectingObject;
+                    pendingSequenceFlow = outgoingConnectingObject;
                 }
             }
 
-            outgoingSequenceFlow = sequenceFlow;
+            outgoingSequenceFlow = pendingSequenceFlow;
         }
     }
 }
